The purge controller test does not check enough of what it claims to cover. It never looks at the instant handed to a strategy, so a controller that passed on the wrong time would still pass. It checks the cache only after a full purge, which hides whether an unused purge ever reaches a cache. Nor does it confirm that the throwing strategy was called at all, or that a strategy registered before it still gets its calls. Please tighten the coverage so that each of these faults makes a test fail, keeping every existing check.

The controller's job is to forward: whoever is registered should receive the same purge, with the same instant, whatever the other registrants do. The present test proves only part of that. It shows that three calls reach one counting strategy in order and that a cache ends up empty. Several ways of forwarding badly would still leave it green, and those are the ones I want to close off.

The clearest gap is in `CountingStrategy`. Its `PurgeOld` and `PurgeUnused` both accept `currentPointInTime` and then ignore it, appending only a word to `Calls`. The test also passes `Noon` to both dated purges, so even a strategy that kept the value could not tell one call's instant from the other's. The instant matters because anything that decides by age has nothing else to go on when it is told to purge.

Take a controller that calls its strategies with `DateTimeOffset.MinValue` instead of the argument. Under the present lines `strategy.Calls.Trim()` is still "Old Unused All" and the test passes. Under the new lines the strategy holds two copies of `MinValue` where the test expects 12:00 and 12:05 on 1 January 2020, so the comparison fails at the first element.

So I let the counting strategy keep the instants in a list beside `Calls`, and I give the unused purge an instant five minutes after `Noon`. Two different values mean that swapping them, or reusing the first for the second, is caught as well. `PurgeAll` takes no instant, so the list should hold exactly two entries after three calls, in the same order as the first two words.

I considered folding the instant into the `Calls` string, since that would need no second member. It would make the existing assertion on "Old Unused All" depend on date formatting, and I would have to rewrite a check that is good as it stands. A separate list leaves that assertion untouched and compares real `DateTimeOffset` values. That equality compares the point in time and not the offset, which is enough here because the question is which moment was forwarded.

The second gap is the cache. It starts with the single entry 1, goes through all three purges, and is examined only afterwards. `PurgeAll` empties it whatever happened earlier. If the controller forwarded only `PurgeAll` to caches, the present test would see an empty cache and pass, and the loss of the unused purge would go unnoticed.

For this I prefer a separate test to more steps in the existing one, because the cache has to be looked at between purges and the present test is about surviving a failure. The new test registers two caches, each with one entry added with `true` as the third argument and one without. That flag should make an entry go at the next unused purge, and I rely on `Cache` treating it that way for both of the value types I use. After the controller's `PurgeUnused`, the number cache should hold only key 1 and the name cache only key 2. With a controller that dropped the call, the number cache would still hold 1 and 2 and the first assertion would fail.

Marking a different key in each cache is deliberate. If the same key went from both, the expected results would be identical, and a mix-up between the two would be harder to read from a failure. The test then calls `PurgeAll` and expects both caches to be empty, which also shows that the unmarked entries are removable and that a second registered cache is served as well as the first. I leave `PurgeOld` out of this test, because what a plain cache does with it is a question about the cache and I would only be guessing at the answer.

The third gap is about the failing strategy. The comment says that it throws from every purge, but nothing records that it was invoked. If the controller skipped it, or stopped calling it after the first exception, the test would pass without having exercised the case it describes. `FailingStrategy` therefore notes each call before it throws, in the same word format as the counting one, and the test expects all three words. The exception type stays `InvalidOperationException`. A small helper that records the word and returns the exception keeps each override a single throw expression.

Position matters too. At present the counting strategy is created only after the failing one. A controller that walked its registrations from newest to oldest and stopped at the first exception would reach the counting strategy first and look correct. With one counting strategy created before the failing one and one after it, stopping at the failure starves one of them in either direction, and its `Calls` comes out short. I do not assert which of them is called first, since nothing here promises an order between registrants.

Lifetime needs a little thought. The existing `GC.KeepAlive(failing)` suggests that the controller probably does not hold strategies strongly. The new assertions read from all three strategies after the last purge, so each stays reachable for as long as it is needed, and I keep the `KeepAlive` call because its comment remains true. The caches in the new test are also read after the final purge, so they are safe in the same way.

Two comments would mislead once the unused purge gets a later time. The file header speaks of a single fixed instant, and the summary on `Noon` says that it is passed to every purge call. I reword both to say that the instants are fixed in relation to `Noon`, which still carries the point that matters: the results never depend on the clock. The list needs `System.Collections.Generic`, so that import comes along. All of this is test code, and nothing about the controller, the caches or the strategy base changes for anyone using them.

@@ -1,11 +1,12 @@
 /*
  * Tests ExtractedProperty, which reads a value together with units taken from an attribute and a
  * description taken from Display; the UnitsOfMeasure enumeration; Cache with its add-once rule and
- * purges; TimeoutCache; and PurgeableController, which passes each purge call on to registered
- * caches and strategies. The purge calls are given a fixed instant, so results do not depend on
- * the clock.
+ * purges; TimeoutCache; and PurgeableController, which passes each purge call on, with its
+ * instant, to registered caches and strategies. The purge calls are given instants fixed in
+ * relation to Noon, so results do not depend on the clock.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using LorneLix.Data;
@@ -18,7 +19,8 @@
     public class PropertyAndCacheTests
     {
         /// <summary>
-        /// Noon is the fixed instant passed to every purge call.
+        /// Noon is the fixed instant that purge calls are given, or that their instants are counted
+        /// from.
         /// </summary>
         private static readonly DateTimeOffset Noon = new DateTimeOffset(2020, 1, 1, 12, 0, 0, TimeSpan.Zero);
 
@@ -133,24 +135,58 @@
         [Fact]
         public void PurgeableControllerPurgesEveryRegisteredCache()
         {
-            // Both strategies are given the controller; the failing one throws from every purge,
-            // yet the cache is still emptied and the counting strategy still sees all three calls.
+            // All strategies are given the controller; the failing one throws from every purge,
+            // yet the cache is still emptied and the counting strategies created before and after
+            // it still see all three calls.
             var controller = new PurgeableController();
             var cache = new Cache<int, int>();
             cache.TryAdd(1, 1);
             controller.AddCache(cache);
+            var earlier = new CountingStrategy(controller);
             var failing = new FailingStrategy(controller);
             var strategy = new CountingStrategy(controller);
 
+            // The two dated purges get different instants, so that one cannot pass for the other.
+            var unusedAt = Noon.AddMinutes(5);
             controller.PurgeOld(Noon);
-            controller.PurgeUnused(Noon);
+            controller.PurgeUnused(unusedAt);
             controller.PurgeAll();
 
             Assert.Empty(cache.Keys);
             // Each call appends a word with a leading space, so Trim leaves the calls in order.
             Assert.Equal("Old Unused All", strategy.Calls.Trim());
+            Assert.Equal("Old Unused All", earlier.Calls.Trim());
+            // The failing strategy was really called, and was called again after it had thrown.
+            Assert.Equal("Old Unused All", failing.Calls.Trim());
+            // PurgeAll has no instant, so three calls leave two instants.
+            Assert.Equal(new[] { Noon, unusedAt }, strategy.Instants);
+            Assert.Equal(new[] { Noon, unusedAt }, earlier.Instants);
             // KeepAlive keeps the failing strategy alive until all three purges have run.
             GC.KeepAlive(failing);
+        }
+
+        [Fact]
+        public void PurgeableControllerPassesPurgeUnusedToEveryCache()
+        {
+            // Each cache has one entry marked with true, which goes at the next PurgeUnused, and
+            // one unmarked entry, which stays until PurgeAll.
+            var controller = new PurgeableController();
+            var numbers = new Cache<int, int>();
+            Assert.True(numbers.TryAdd(1, 1));
+            Assert.True(numbers.TryAdd(2, 2, true));
+            controller.AddCache(numbers);
+            var names = new Cache<int, string>("id");
+            Assert.True(names.TryAdd(1, "one", true));
+            Assert.True(names.TryAdd(2, "two"));
+            controller.AddCache(names);
+
+            controller.PurgeUnused(Noon);
+            Assert.Equal(new[] { 1 }, numbers.Keys);
+            Assert.Equal(new[] { 2 }, names.Keys);
+
+            controller.PurgeAll();
+            Assert.Empty(numbers.Keys);
+            Assert.Empty(names.Keys);
         }
 
         private sealed class Reading
@@ -173,9 +209,20 @@
 
             public string Calls { get; private set; } = string.Empty;
 
-            public override void PurgeOld(DateTimeOffset currentPointInTime) => Calls += " Old";
-
-            public override void PurgeUnused(DateTimeOffset currentPointInTime) => Calls += " Unused";
+            /// <summary>
+            /// Instants holds the instant of each PurgeOld and PurgeUnused, in the order received.
+            /// </summary>
+            public List<DateTimeOffset> Instants { get; } = new List<DateTimeOffset>();
+
+            public override void PurgeOld(DateTimeOffset currentPointInTime) => Record(" Old", currentPointInTime);
+
+            public override void PurgeUnused(DateTimeOffset currentPointInTime) => Record(" Unused", currentPointInTime);
+
+            private void Record(string call, DateTimeOffset instant)
+            {
+                Calls += call;
+                Instants.Add(instant);
+            }
 
             public override void PurgeAll() => Calls += " All";
         }
@@ -189,11 +236,20 @@
             {
             }
 
-            public override void PurgeOld(DateTimeOffset currentPointInTime) => throw new InvalidOperationException();
-
-            public override void PurgeUnused(DateTimeOffset currentPointInTime) => throw new InvalidOperationException();
-
-            public override void PurgeAll() => throw new InvalidOperationException();
+            public string Calls { get; private set; } = string.Empty;
+
+            public override void PurgeOld(DateTimeOffset currentPointInTime) => throw Fail(" Old");
+
+            public override void PurgeUnused(DateTimeOffset currentPointInTime) => throw Fail(" Unused");
+
+            public override void PurgeAll() => throw Fail(" All");
+
+            // Notes the call before the exception is thrown, so a test can see that it arrived.
+            private InvalidOperationException Fail(string call)
+            {
+                Calls += call;
+                return new InvalidOperationException();
+            }
         }
     }
 }
